Clearing the IES profile in the light editor cannot be taken back. The light falls back to the default spot, and the only way to get the profile again is to find and reopen the file. That file may have moved or changed since. The profile's path is already kept after clearing, but its contents are thrown away. Clearing should be reversible: the user should be able to restore the profile they just cleared, at the current intensity, without reading the file again. Adjusting the intensity while the profile is cleared should also work, rather than failing.

The strategy holds two pieces of state: the profile path and the luminous intensity setting. Everything else lives in `LightEditViewModel.EditedObject`. `LoadIesFile` reads the bytes, stores the path and writes a new `IesLight`. `ClearIesFile` delegates to `SwitchToSpot`, which writes a copy of `CustomObjectDefaults.SpotLight` with the current intensity. The doc comment on `ClearIesFile` says `IesProfileFullPath` is deliberately left alone, so after clearing the path is still there. The bytes, however, existed only inside the replaced `IesLight`, and they are gone.

That is the gap. Undoing a clear means going through the file dialog again and rereading the file. That fails if the file was moved or deleted, and silently gives different data if it was edited on disk in the meantime. The profile the user was looking at a moment ago cannot be recovered.

There is a second problem tied to the cleared state. `UpdateLightData` casts `EditedObject` to `IesLight` unconditionally, and the comment calls this a precondition. After `ClearIesFile`, `EditedObject` is a `SpotLight`, so any intensity change throws an invalid cast exception from the property-changed handler. Consider a profile loaded at intensity 500. Clearing gives a spot at 500. Moving the intensity to 800 then throws, and the edited light stays a spot at 500. Once clearing is something the user can reverse, the cleared state is a normal resting state, and intensity edits in it have to work.

My plan is to remember the bytes of the active profile at the moment of clearing. I store them in a private `byte[]` field, which is null when there is nothing to restore. A public `CanRestoreIesFile` property with a private setter goes through `SetProperty`, so the view can bind a restore button to it the same way it binds the path. A new public `RestoreIesFile` method rebuilds an `IesLight` from the kept bytes. It uses the current `LuminousIntensity.ActiveValue`, and `IesProfileFullPath` as the `FilenameHint`, which matches what `UpdateLightData` does. The kept path finally has a use.

One alternative is to restore by calling `LoadIesFile(IesProfileFullPath)` again. That is exactly the reread I want to avoid: it can throw or pick up changed contents. Another is to stop replacing the light on clear and only flag it as disabled. That would change what `EditedObject` holds after a clear, which other code probably relies on. Keeping the bytes in the strategy leaves every existing write to `EditedObject` as it is.

In `ClearIesFile`, I capture the bytes only when `EditedObject` is an `IesLight` with non-null `IesFileContent`. Clearing twice in a row then keeps the first capture instead of wiping it, because the second call sees a `SpotLight`. Clearing when the strategy started from a spot, with nothing ever loaded, captures nothing, and `CanRestoreIesFile` stays false. `SwitchToSpot` still runs in every case, so the visible result of clearing does not change.

`LoadIesFile` has to forget any pending restore once a new file is read. Otherwise a restore after loading a different file would bring back an older profile under the new path. I reset the field and the flag right after the path is stored. That is after the read, so a failing `File.ReadAllBytes` still throws out early and leaves everything untouched, including a pending restore. `RestoreIesFile` also resets both, so a second call does nothing. Calling it with nothing kept returns without touching `EditedObject`.

For `UpdateLightData`, I add one narrow branch. When kept bytes exist and `EditedObject` is not an `IesLight`, the handler calls `SwitchToSpot` and returns. That rebuilds the default spot with the new intensity. I deliberately tie the branch to the kept bytes, not to the light's type alone. When the strategy was constructed from a `SpotLight` and nothing was loaded or cleared, the handler still hits the cast exactly as today. That matters because `SpotLightStrategy` derives from this class and registers the base observers as well. Its behaviour outside the cleared state should not shift under it. I update the precondition comment to say it applies outside that branch.

Inside `SpotLightStrategy`, after a clear, the base handler now writes a default spot with the new intensity. The subclass's own private `UpdateLightData` probably runs after it, since its registration calls the base first. That would let it apply its own spot settings on top. I still need to check this ordering. Either way it is better than the current exception.

Here is the earlier example under the new code. Load at 500, clear, set the intensity to 800: the result is a spot at 800 and `CanRestoreIesFile` is true. `RestoreIesFile` then produces an `IesLight` at 800 with the original bytes and the original path as hint, and `CanRestoreIesFile` becomes false. In a second case, a strategy opened on an existing `IesLight` is cleared, and a different file is loaded. Restore is then unavailable, and calling `RestoreIesFile` leaves the newly loaded light in place.

The file header comment has to mention that clearing keeps the bytes for a restore. The `ClearIesFile` summary gains a sentence on the same point. Tests should cover the following. A load, clear and restore cycle returns the original bytes and hint at the current intensity. An intensity change while cleared yields a `SpotLight` with that intensity instead of throwing. Loading a new file disables restore. A restore with nothing kept leaves `EditedObject` unchanged. `CanRestoreIesFile` raises change notifications on each transition.

@@ -2,7 +2,9 @@
  * Edits a light defined by an IES profile, with the luminous intensity kept as a setting. Loading
  * a file reads its bytes into a new IesLight. A change in intensity rebuilds the IesLight and
  * keeps the loaded bytes. Clearing replaces the light with the default spot light but keeps the
- * current intensity. Every path ends in a write to LightEditViewModel.EditedObject.
+ * current intensity, and remembers the cleared profile bytes so that restoring brings the profile
+ * back without reading the file again. Every path ends in a write to
+ * LightEditViewModel.EditedObject.
  */
 using System.ComponentModel;
 using System.IO;
@@ -22,11 +24,29 @@
 
         private string _iesProfileFullPath;
 
+        /// <summary>
+        /// Bytes of the profile that was active when ClearIesFile ran, or null when there is
+        /// nothing to restore.
+        /// </summary>
+        private byte[] _clearedIesFileContent;
+
+        private bool _canRestoreIesFile;
+
         public string IesProfileFullPath
         {
             get => _iesProfileFullPath;
 
             set => SetProperty(ref _iesProfileFullPath, value);
+        }
+
+        /// <summary>
+        /// True while a cleared profile can be brought back with RestoreIesFile.
+        /// </summary>
+        public bool CanRestoreIesFile
+        {
+            get => _canRestoreIesFile;
+
+            private set => SetProperty(ref _canRestoreIesFile, value);
         }
 
         public ICurrentSingleSetting<double> LuminousIntensity { get; } = new DummySetting<double>();
@@ -57,6 +77,10 @@
 
                 IesProfileFullPath = filepath;
 
+                // A newly loaded file replaces whatever profile was cleared before.
+                _clearedIesFileContent = null;
+                CanRestoreIesFile = false;
+
                 LightEditViewModel.EditedObject = new IesLight
                 {
                     LuminousIntensity = LuminousIntensity.ActiveValue,
@@ -68,10 +92,40 @@
 
         /// <summary>
         /// The IesProfileFullPath property is left as it is here; only the edited light changes.
+        /// The bytes of the active profile are kept so that RestoreIesFile can bring it back.
         /// </summary>
         public void ClearIesFile()
         {
+            if (LightEditViewModel.EditedObject is IesLight iesLight && iesLight.IesFileContent != null)
+            {
+                _clearedIesFileContent = iesLight.IesFileContent;
+                CanRestoreIesFile = true;
+            }
+
             SwitchToSpot();
+        }
+
+        /// <summary>
+        /// Brings back the profile removed by the last ClearIesFile, with the current intensity
+        /// and IesProfileFullPath as the filename hint. Does nothing when there is nothing to restore.
+        /// </summary>
+        public void RestoreIesFile()
+        {
+            if (_clearedIesFileContent == null)
+            {
+                return;
+            }
+
+            var fileContent = _clearedIesFileContent;
+            _clearedIesFileContent = null;
+            CanRestoreIesFile = false;
+
+            LightEditViewModel.EditedObject = new IesLight
+            {
+                LuminousIntensity = LuminousIntensity.ActiveValue,
+                IesFileContent = fileContent,
+                FilenameHint = IesProfileFullPath
+            };
         }
 
         public override void RegisterSettingsObservers()
@@ -86,8 +140,16 @@
 
         private void UpdateLightData(object sender, PropertyChangedEventArgs e)
         {
-            // Precondition: EditedObject must be an IesLight at this point. If it is not, this
-            // cast throws.
+            // While a cleared profile waits to be restored, the edited light is the default spot;
+            // an intensity change then rebuilds that spot instead of an IesLight.
+            if (_clearedIesFileContent != null && LightEditViewModel.EditedObject is not IesLight)
+            {
+                SwitchToSpot();
+                return;
+            }
+
+            // Precondition: otherwise EditedObject must be an IesLight at this point. If it is
+            // not, this cast throws.
             var iesData = ((IesLight)LightEditViewModel.EditedObject).IesFileContent;
 
             LightEditViewModel.EditedObject = new IesLight
